The demo speed and torque channel does not report setting changes reliably. Setting InvertSpeed or InvertTorque stores the value without any property-change notification, so a listener keeps showing the old state. The spans, reference pulse settings, minimum pulse widths and torque measuring time do the opposite: they notify even when the assigned value is the one already held, including a measuring time that is still NaN. Each of these settings should raise its notification once when its value really changes, and stay silent otherwise. Property names, stored values and defaults must stay as they are.

The channel stands in for hardware, so about the only observable things it does are to hold settings and to tell listeners when one of them moves. That second part is unreliable in two opposite directions, and I want to bring both to one rule: a notification means that the value is now different from what it was.

The first direction is the real bug. InvertSpeed and InvertTorque are plain auto-properties, and the comment above them says outright that they store the value but raise nothing. A listener that reads InvertSpeed once and then waits for property-change notifications never learns that it flipped.

The second direction is noise. The two Span setters, the three reference pulse setters, the two MinimumPulseWidth setters and MeasuringTime all assign and then call NotifyPropertyChanged unconditionally. The comment over the reference pulse group even contrasts them with Sensor, which does not announce an equal value. A listener that reacts by writing a value back, or by recalculating something costly, is probably set off for nothing.

A concrete case for the silent side: InvertSpeed starts at false. Under the present code, assigning true leaves the property at true and raises zero notifications. Under the new code the setter compares false with true, stores true and raises "InvertSpeed" once. Assigning true a second time finds the values equal and returns, so the count stays at one.

A concrete case for the noisy side: suppose the speed span has been set to 20 and 20 is assigned again. Today that raises "Span" a second time although nothing moved. With the comparison in front, the second assignment returns before the field is touched. Assigning 100 afterwards still stores 100 and raises "Span" exactly as it does now.

The doubles need some care. MeasuringTime is the setting where NaN is most likely to turn up, because its backing field begins as double.NaN. With the == operator, NaN is never equal to NaN, so assigning NaN to a measuring time that is already NaN would still look like a change and would still notify. double.Equals treats two NaN values as equal, so I use it for the measuring time, both spans and the reference pulse angle offset. I put a short comment at the measuring time, since a later reader could easily simplify the call back to == without noticing the difference.

I compare doubles exactly and add no tolerance. These values are settings that someone assigns, not results of arithmetic, and a tolerance would swallow a small but deliberate adjustment of the angle offset. The one quirk of exact Equals is that 0.0 and -0.0 count as equal, so assigning one over the other keeps the stored sign. That makes no practical difference for an angle offset.

PWMinimumPulseWidth comes from elsewhere, and I would rather not rest the comparison on it having an == operator. EqualityComparer<PWMinimumPulseWidth>.Default works for an enum, a struct or a class, and System.Collections.Generic is the namespace that already supplies the lists here. It is probably an enum or a small value. If it turned out to be a mutable class, altering an instance in place and assigning it again would no longer notify, so that is worth a quick check.

The inversion flags need backing fields, since an auto-property leaves no room for a comparison. Both start at false by default, which matches what the auto-properties return before anyone sets them. InvertSpeedPossible keeps returning false, and I do not make the setter refuse values on that account. Storing the flag is today's behaviour, and the defect is only that nobody hears about it.

I considered a small generic helper that takes the field by reference, compares, assigns and notifies. It would be shorter, but it would bring a second idiom into a class whose members are spelled out one by one, and it would arguably belong in the base class, where other demo channels could share it. That is a wider change than this problem calls for. A plain early return in each setter is easy to read and keeps each property self-contained.

Another option is to fix only the two inversion flags and leave the repeated notifications alone. That would settle the worst symptom, but the new setters would then have to pick one of two conventions in the same class. Bringing the rest into line removes the question, and it lets the comment over the reference pulse group describe a similarity to Sensor where it now describes an exception.

The risk lies with any listener that relies on a repeated notification as a refresh signal, for instance by assigning the current value to force a redraw. I consider that unlikely, but it is the thing to look for among subscribers. Creation of the channel is unaffected: the provider constructs it with an owner and itself and passes it to AddChannel, and neither the constructor nor any interface signature changes.

The speed and torque sides still raise the same name for Span and for MinimumPulseWidth, so a listener cannot tell from the name alone which side moved. I leave that as it is, because the names are what subscribers match on. Each guard compares against its own side's field, though, so a torque span of 10 does not stop a speed span from being set to 10 and announced. The comments that describe when notifications fire do have to follow the code: the file header, the reference pulse summary and the inversion summary would all be wrong otherwise.

A test should subscribe to the channel, cast it to each interface and count notifications by name. For every affected setting, assigning a different value should give exactly one notification and a getter that returns the new value, and assigning that value again should add none. Two cases deserve their own checks: NaN assigned to a fresh MeasuringTime raises nothing, while NaN assigned after 5 raises one. The inversion flags should also be tested back from true to false, and setting one of them should leave the other unchanged.

@@ -1,11 +1,11 @@
 /*
  * Implements a demo channel that acts as both a digital speed channel and a digital torque
  * channel, with no hardware behind it. Each interface member is written explicitly. Most keep a
- * value in a field and raise a property-change notification through the base class when set. Some
- * settings, such as spans and minimum pulse widths, have a separate field per interface, while the
- * sensor name is shared by both. Members tied to hardware return fixed values: null pulse channels
- * and sensor lists, NaN for pulses per rotation and nominal torque, and one for prescaling and
- * precision.
+ * value in a field and raise a property-change notification through the base class when a set
+ * really changes that value. Some settings, such as spans and minimum pulse widths, have a
+ * separate field per interface, while the sensor name is shared by both. Members tied to hardware
+ * return fixed values: null pulse channels and sensor lists, NaN for pulses per rotation and
+ * nominal torque, and one for prescaling and precision.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +46,8 @@
         private bool _useReferencePulse;
         private bool _invertReferencePulse;
         private double _referencePulseAngleOffset;
+        private bool _invertSpeed;
+        private bool _invertTorque;
 
         public DemoPowerWizardChannelDigitalSpeedAndTorque(DemoPowerWizardChannelOwner owner, IPWHardwareProvider provider) : base(owner, provider)
         {
@@ -57,13 +59,31 @@
         double IPWDigitalSpeedChannel.Span
         {
             get { return _speedSpan; }
-            set { _speedSpan = value; NotifyPropertyChanged("Span"); }
+            set
+            {
+                if (_speedSpan.Equals(value))
+                {
+                    return;
+                }
+                _speedSpan = value;
+
+                NotifyPropertyChanged("Span");
+            }
         }
 
         double IPWDigitalTorqueChannel.Span
         {
             get { return _torqueSpan; }
-            set { _torqueSpan = value; NotifyPropertyChanged("Span"); }
+            set
+            {
+                if (_torqueSpan.Equals(value))
+                {
+                    return;
+                }
+                _torqueSpan = value;
+
+                NotifyPropertyChanged("Span");
+            }
         }
 
         IReadOnlyList<double> IPWDigitalSpeedChannel.AvailableSpans
@@ -137,25 +157,51 @@
         }
 
         /// <summary>
-        /// Unlike Sensor, these setters raise a notification even when the new value equals the old
-        /// one.
+        /// Like Sensor, these setters raise no notification when the new value equals the old one.
         /// </summary>
         bool IPWDigitalSpeedChannel.UseReferencePulse
         {
             get { return _useReferencePulse; }
-            set { _useReferencePulse = value; NotifyPropertyChanged("UseReferencePulse"); }
+            set
+            {
+                if (_useReferencePulse == value)
+                {
+                    return;
+                }
+                _useReferencePulse = value;
+
+                NotifyPropertyChanged("UseReferencePulse");
+            }
         }
 
         bool IPWDigitalSpeedChannel.InvertReferencePulse
         {
             get { return _invertReferencePulse; }
-            set { _invertReferencePulse = value; NotifyPropertyChanged("InvertReferencePulse"); }
+            set
+            {
+                if (_invertReferencePulse == value)
+                {
+                    return;
+                }
+                _invertReferencePulse = value;
+
+                NotifyPropertyChanged("InvertReferencePulse");
+            }
         }
 
         double IPWDigitalSpeedChannel.ReferencePulseAngleOffset
         {
             get { return _referencePulseAngleOffset; }
-            set { _referencePulseAngleOffset = value; NotifyPropertyChanged("ReferencePulseAngleOffset"); }
+            set
+            {
+                if (_referencePulseAngleOffset.Equals(value))
+                {
+                    return;
+                }
+                _referencePulseAngleOffset = value;
+
+                NotifyPropertyChanged("ReferencePulseAngleOffset");
+            }
         }
 
         /// <summary>
@@ -182,17 +228,43 @@
         }
 
         /// <summary>
-        /// Plain auto-properties: setting InvertSpeed or InvertTorque stores the value but raises
-        /// no notification.
-        /// </summary>
-        bool IPWDigitalSpeedChannel.InvertSpeed { get; set; }
+        /// InvertSpeed and InvertTorque can be set, and raise a notification when they change, even
+        /// though InvertSpeedPossible and InvertTorquePossible are always false.
+        /// </summary>
+        bool IPWDigitalSpeedChannel.InvertSpeed
+        {
+            get { return _invertSpeed; }
+            set
+            {
+                if (_invertSpeed == value)
+                {
+                    return;
+                }
+                _invertSpeed = value;
+
+                NotifyPropertyChanged("InvertSpeed");
+            }
+        }
 
         bool IPWDigitalSpeedChannel.InvertSpeedPossible
         {
             get { return false; }
         }
 
-        bool IPWDigitalTorqueChannel.InvertTorque { get; set; }
+        bool IPWDigitalTorqueChannel.InvertTorque
+        {
+            get { return _invertTorque; }
+            set
+            {
+                if (_invertTorque == value)
+                {
+                    return;
+                }
+                _invertTorque = value;
+
+                NotifyPropertyChanged("InvertTorque");
+            }
+        }
 
         bool IPWDigitalTorqueChannel.InvertTorquePossible
         {
@@ -211,6 +283,10 @@
             }
             set
             {
+                if (EqualityComparer<PWMinimumPulseWidth>.Default.Equals(_speedMinimumPulseWidth, value))
+                {
+                    return;
+                }
                 _speedMinimumPulseWidth = value;
                 NotifyPropertyChanged("MinimumPulseWidth");
             }
@@ -224,6 +300,10 @@
             }
             set
             {
+                if (EqualityComparer<PWMinimumPulseWidth>.Default.Equals(_torqueMinimumPulseWidth, value))
+                {
+                    return;
+                }
                 _torqueMinimumPulseWidth = value;
                 NotifyPropertyChanged("MinimumPulseWidth");
             }
@@ -237,6 +317,12 @@
             }
             set
             {
+                // Equals treats NaN as equal to NaN, which the == operator does not, so setting NaN
+                // while the time is still NaN raises no notification.
+                if (_measurementTime.Equals(value))
+                {
+                    return;
+                }
                 _measurementTime = value;
                 NotifyPropertyChanged("MeasuringTime");
             }
